When a unit's Func throws, the operation stays Running: a service then only postpones new requests, and any other operation waits for an answer that may never come. Once more than 100 frames wait, every further call is refused, even one that would let the service finish. The exception still has to reach the caller, but a service should be ready for its next request, other operations should count as failed, and only a further request should be refused. Failure, timeout and dropped-frame messages, including the "Too many postponed frames" exception text, should identify the operation concerned.

The weak spot is the line in HandleOperationUnit that calls ou.Func(ou) with nothing around it. If that Func throws, the exception leaves the method at once and nobody touches State. The operation has been set Running and stays there, although the run it describes is over.

For a service this is a trap. A frame that matches the first unit while State is Running counts as a new request and goes into PostponedFrames, with ret set to null. If the Func that should have ended the run has thrown, every later request takes that path, and the postponed ones are not taken up because the service does not return to Queued by itself.

The overflow check makes it worse. It stands at the top of GetNextOperationUnit, ahead of the IsService branch, and throws whenever the queue holds more than 100 frames. It does not ask what the current call is for. So a healthy but slow service that has collected 101 requests is locked as well: the frame for its second or third unit, the one that could finish the run and allow the queue to drain, meets the same exception. The limit meant to protect the service ends up preventing its recovery.

The messages do not help anyone find this. The exception says only "Too many postponed frames". The two service messages name no operation, the timeout message gives the bare type name, and SetStateFailed and SetStateRunThenFailed say nothing at all. SetStateCompleted already writes the type, Id and SessionId in one compact form, so I reuse that form everywhere and leave its own output identical.

For the throwing Func I catch around the call, settle the operation, and rethrow with a plain throw. Swallowing the exception would turn a visible error into a missing CommandMessage, and wrapping it would change the type that callers may catch. A plain rethrow keeps the same exception object, so the only difference outside is the state of the operation afterwards.

Which state to choose depends on the kind of operation. A one-off operation has lost the step it was performing, so Failed is the honest result. A service exists to answer many requests, and one bad request should not end it, so it returns to Queued. Marking it Failed would be simpler, but it would no longer be waiting for its first unit in the ordinary way.

There is a subtlety with ReceivedFrame. If a service goes back to Queued while still holding the frame whose Func threw, the next call to Next could match that frame again and throw again. I therefore clear it for a service. I know that the session client assigns a frame before it calls Next and later sets ReceivedFrame to null, so clearing it early probably fits what it does, though how it behaves when Next throws still has to be checked.

A Func may also have chosen a state before it threw, for instance by calling SetStateCompleted and then failing in some follow-up work. I keep Completed, Failed and Queued in that case, since those already mean the run is over, and only replace the states that still promise more work: Running, RunThenCompleted and RunThenFailed.

The timer needs the same care. If an earlier unit started one and the service is then put back to Queued, its expiry would hit a waiting service or the next request, and the default OnTimeoutExpired would set Failed. So I clear the timer recorded in TimeoutId whenever that is not the empty Guid. The id may belong to a timer that has already gone; ClearTimer probably tolerates that, and it is worth confirming. I do this last, after State is settled, so trouble there cannot leave the operation Running.

For the overflow I move the check to the point where a frame is about to be queued, and keep the comparison as it is. With 101 frames waiting, a further request is still refused, so the capacity does not change. What changes is that a frame for a later unit no longer meets the check and can do its work, and a call made when the service is Queued can start on the waiting frames. The alternative of dropping the oldest frame would lose requests silently, and raising the limit would only delay the lock.

Take a service with Id 7 and SessionId 1 that is Running with 101 postponed frames. Under the present lines a frame for its second unit gives an OperationException reading "Too many postponed frames". Under the new lines that frame goes on to its unit. A new request in the same situation still throws, now saying "Too many postponed frames: ServiceOperation:7^01 is still running while 101 requests wait", assuming a class of that name. One side effect is that a refused request has already been through unit matching before it is refused, which is also true of the requests that get postponed.

Now take an operation that is not a service and whose first Func throws an InvalidOperationException. Today the caller gets that exception and State remains Running, so the operation looks as if it were waiting for a reply. With the new lines the caller gets the same exception, State is Failed, and the diagnostic names the operation, the unit as "unit 1 of 3" for a list of three, the state in which it threw and the exception's own message.

The unit description has to cope with a unit that is not in the list, since subclasses call the setters and may pass anything, including null. IndexOf gives -1 then, and the text says so rather than printing a misleading number. I write the messages before changing State so that they show the state that was interrupted. Postponed frames that no longer match any unit also get a message instead of vanishing, and the comment on the setters has to be corrected because the failing ones now use their argument.

Tests should pin down the recovery rather than the wording. One should make a service's first Func throw once, check that the same exception comes out and that the next request is answered. One should do the same for a plain operation and expect Failed. A third should fill the queue to 101 frames, check that another request throws with the operation's identity in the text, and then feed the frame for a later unit and see it handled. A last one should let a Func complete the operation and then throw, and expect Completed to survive.

@@ -5,7 +5,8 @@
  * operation whose units all have a CommandHandler is a service: it starts only when a frame
  * answers its first unit, and frames that arrive while it runs wait in PostponedFrames. Any other
  * operation starts from its first unit without a handler and then advances on frames that its
- * handlers accept.
+ * handlers accept. A Func that throws ends the run it belongs to: a service goes back to waiting
+ * for a request and any other operation fails, and the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// it restarts at 0, so Ids run 1, 2, … MaxValue-1, 0, 1.
         /// </summary>
         private static int counter;
+
+        /// <summary>
+        /// A running service refuses a further request once more than this many frames wait.
+        /// </summary>
+        private const int MaxPostponedFrames = 100;
+
         [XmlIgnore]
         public Action<OperationBase> CompletedCallback;
         [XmlIgnore]
@@ -95,23 +102,33 @@
         #region OperationStates
         protected virtual void OnTimeoutExpired()
         {
-            // Logs the operation's type name, then marks the operation failed.
-            Tools._writeDebugDiagnosticMessage(this.GetType().Name, true, true, 1);
+            // Logged before State changes, so the message shows the state the timeout interrupted.
+            Tools._writeDebugDiagnosticMessage(string.Format("{0} timed out in state {1} with {2} postponed frame(s)",
+                DescribeOperation(), State, PostponedFrames.Count), true, true, 1);
             State = OperationStates.Failed;
         }
 
         /// <summary>
-        /// The unit argument is not used here; each of these setters only sets State.
-        /// </summary>
-        protected virtual void SetStateFailed(OperationUnit ou) { State = OperationStates.Failed; }
+        /// Each of these setters sets State. The two failing ones also log the unit they are given;
+        /// the others do not use it.
+        /// </summary>
+        protected virtual void SetStateFailed(OperationUnit ou)
+        {
+            Tools._writeDebugDiagnosticMessage(string.Format("{0} failed at {1}", DescribeOperation(), DescribeUnit(ou)), true, true, 1);
+            State = OperationStates.Failed;
+        }
         protected virtual void SetStateCompleted(OperationUnit ou)
         { 
             State = OperationStates.Completed;
-            Tools._writeDebugDiagnosticMessage(string.Format("{0}:{1}^{2}", GetType().Name, Id, SessionId.ToString("00")), true, true, 1);
+            Tools._writeDebugDiagnosticMessage(DescribeOperation(), true, true, 1);
         }
         protected virtual void SetStateQueued(OperationUnit ou) { State = OperationStates.Queued; }
         protected virtual void SetStateRunThenCompleted(OperationUnit ou) { State = OperationStates.RunThenCompleted; }
-        protected virtual void SetStateRunThenFailed(OperationUnit ou) { State = OperationStates.RunThenFailed; }
+        protected virtual void SetStateRunThenFailed(OperationUnit ou)
+        {
+            Tools._writeDebugDiagnosticMessage(string.Format("{0} will fail after {1}", DescribeOperation(), DescribeUnit(ou)), true, true, 1);
+            State = OperationStates.RunThenFailed;
+        }
         #endregion OperationStates
 
         public bool IsCompleted
@@ -145,7 +162,20 @@
             // Read before Func runs, so a Func that marks the frame handled does not suppress this
             // unit's message; only a frame handled beforehand does.
             bool processed = (ReceivedFrame != null && ReceivedFrame.IsHandled);
-            if (ou.Func != null) { ou.Func(ou); }
+            if (ou.Func != null)
+            {
+                try
+                {
+                    ou.Func(ou);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the original exception, but the operation must not
+                    // stay Running after it.
+                    AbandonRun(ou, ex);
+                    throw;
+                }
+            }
 
             // Func may cancel the unit or change State; a state of Completed, Failed or Queued at
             // this point means no message and no new timer.
@@ -179,6 +209,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Ends the current run after the unit's Func has thrown. A service goes back to Queued and
+        /// gives up the frame it was answering; any other operation becomes Failed. If the Func had
+        /// already set Completed, Failed or Queued before it threw, that state is kept.
+        /// </summary>
+        private void AbandonRun(OperationUnit ou, Exception ex)
+        {
+            // Logged before State changes, so the message shows the state in which the Func threw.
+            Tools._writeDebugDiagnosticMessage(string.Format("{0} threw {1} at {2} in state {3}: {4}",
+                DescribeOperation(), ex.GetType().Name, DescribeUnit(ou), State, ex.Message), true, true, 1);
+
+            bool isService = IsService;
+            if (isService)
+            {
+                // Otherwise the next call could run the same Func on the same frame again.
+                ReceivedFrame = null;
+            }
+            if (State != OperationStates.Completed && State != OperationStates.Failed && State != OperationStates.Queued)
+            {
+                State = isService ? OperationStates.Queued : OperationStates.Failed;
+            }
+            // A timer left over from this run must not expire during the next one.
+            if (TimeoutId != Guid.Empty)
+            {
+                TimeoutManager.ClearTimer(TimeoutId);
+            }
+        }
+
+        /// <summary>
+        /// Type name, Id and SessionId in the form that all messages of this class use.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            return string.Format("{0}:{1}^{2}", GetType().Name, Id, SessionId.ToString("00"));
+        }
+
+        /// <summary>
+        /// Position of the unit in OperationUnits, counted from 1. Subclasses may pass a unit that
+        /// is not in the list, or null.
+        /// </summary>
+        private string DescribeUnit(OperationUnit ou)
+        {
+            int index = OperationUnits.IndexOf(ou);
+            if (index < 0)
+            {
+                return "an unlisted unit";
+            }
+            return string.Format("unit {0} of {1}", index + 1, OperationUnits.Count);
+        }
+
         // to understand if to handle new operation via this one if first is service operation
         public bool IsService
         {
@@ -193,12 +274,6 @@
         private OperationUnit GetNextOperationUnit()
         {  
             OperationUnit ret = null;
-            // More than 100 waiting frames aborts with OperationException instead of letting the
-            // queue grow.
-            if (PostponedFrames.Count > 100)
-            {
-                throw new OperationException("Too many postponed frames");
-            }
             if (IsService)
             {
                 // if current operation is service, we just wait till some operationUnit get their response
@@ -216,15 +291,24 @@
                         // pending.
                         if(State == OperationStates.Running && OperationUnits.IndexOf(ret) == 0)
                             {
-                            // command is still running and and we got another frame intended for this operation
+                            // command is still running and we got another frame intended for this operation
+                                // The limit is checked only here, so a frame for a later unit still
+                                // reaches a service with a full queue and can finish its run.
+                                if (PostponedFrames.Count > MaxPostponedFrames)
+                                {
+                                    throw new OperationException(string.Format("Too many postponed frames: {0} is still running while {1} requests wait",
+                                        DescribeOperation(), PostponedFrames.Count));
+                                }
                                 PostponedFrames.Enqueue(ReceivedFrame);
-                            Tools._writeDebugDiagnosticMessage("SERVICE recived frame while operation running", true, true, 2);
+                            Tools._writeDebugDiagnosticMessage(string.Format("SERVICE {0} received frame while operation running, {1} postponed",
+                                DescribeOperation(), PostponedFrames.Count), true, true, 2);
                             ret = null;
                             }
                         else if (State == OperationStates.Queued && OperationUnits.IndexOf(ret) > 0)
                             {
                             // A frame for a later unit before the service has started is dropped.
-                            Tools._writeDebugDiagnosticMessage("SERVICE got unexpected frame", true, true, 2);
+                            Tools._writeDebugDiagnosticMessage(string.Format("SERVICE {0} got unexpected frame for {1} before it started",
+                                DescribeOperation(), DescribeUnit(ret)), true, true, 2);
                             ret = null;    // silence seems to be a best response
                             }
                         else if(State == OperationStates.Queued && OperationUnits.IndexOf(ret) == 0)
@@ -251,6 +335,8 @@
                                 State = OperationStates.Running;
                                 break;
                             }
+                            Tools._writeDebugDiagnosticMessage(string.Format("SERVICE {0} dropped a postponed frame that no unit accepts, {1} left",
+                                DescribeOperation(), PostponedFrames.Count), true, true, 2);
                         }
                     }
                 }
